The X axis can place its hashmarks on multiples of π, but the Y axis is always marked with plain decimals. That is awkward for graphs whose output is an angle, such as inverse trig functions, where values like 0.5π fall between the marks and gridlines. Let callers of Draw choose the mark type for Y separately from X. Trig marks on Y should follow the current angle setting, carry π labels in radian mode, and have gridlines that line up with them, including in same-scale mode. Callers that make no choice for Y must get the drawing they get today.

Draw takes one HashmarkType, and only the X side really uses it. AddMarksX and DrawGridlinesX receive it, while AddMarksY receives only the graphics context and a spacing. GridlineSpacingY goes further and hands HashmarkType.Default to the target whatever the X axis is doing. So a graph whose values are angles has no way to show them at multiples of π on the vertical axis.

A visible Y range of -5 to 5 in radian mode makes the gap concrete. Today the Y marks are multiples of a decimal step, and each label is simply mark.ToString(). If that step is 1, the labels read 1, 2, 3 and so on, and half of π, about 1.571, sits unmarked between two of them. Nothing the caller passes changes that.

The trig rule itself already exists inside the Trig case of AddMarksX. It takes π in the current angle setting, picks the first series value x for which x times that value times 7.5 exceeds the visible width, and multiplies the two, with input -2 special-cased to a quarter. I want the Y axis to follow exactly that rule on its height, so I move it into TrigSpacing and TrigMultiplier and let both axes call them. Copying the case into the Y pass would leave two versions of the -2 exception to keep in step. The X arithmetic is the same as before.

For the ±5 range, 7.5 times π is about 23.56, so x has to exceed 10 / 23.56, or about 0.424. In a 1-2-5 series the first such value is 0.5, which gives a spacing of about 1.571. The multiples inside the range then lie at ±1.571, ±3.142 and ±4.712, and their labels are built from 0.5, 1 and 1.5 with a π suffix.

In degrees the same rule gives round numbers. For -100 to 100 the condition is 1350x > 200, so x must exceed about 0.148 and the series gives 0.2. That is probably input -2, which becomes a quarter, so the spacing is 45. The labels should then be plain 45 and 90, because a π suffix only makes sense when the angle setting is radians. That is why the label choice depends on GetAngleModeViaWM and not just on the mark type.

To build the radian label I need the multiple of π between two marks, not only the distance. Dividing the spacing by π again is tempting, but multiplying and then dividing in floating point need not return exactly 0.2, and the stray digits could reach the label. Taking the multiplier from the 125 input avoids that. AddMarksY therefore receives a piStep, with NaN meaning plain labels, in the same spirit as NaN already meaning a spacing that is not computed. The multiplier also carries the quarter for input -2, so label and position agree there.

Same-scale mode needs the most care. At present the X spacing goes to Y unless the X marks are trig, while the 125 input goes over in both cases. Once Y has its own type, the right condition for the spacing is that both types match. For a Default Y axis that gives the present outcome: Default X marks share their spacing and trig ones do not. When both are trig, sharing is what same scale is for, so Y takes both the spacing and the input from X.

The 125 input has to be split differently. For Default Y marks I keep carrying it over in every same-scale case, trig X included, because it feeds the gridline count and changing it could alter existing drawings. For trig Y marks it may only come from trig X marks. A Default input from X would describe a decimal step, and asking the target for trig gridlines with it would probably give a count that does not belong to the π spacing.

If trig Y marks end up with no shared spacing, Draw derives both values from the Y range before anything on that axis is drawn. That covers three cases: a graph without same-scale mode, a graph with X marks switched off, and one where X is Default and Y is trig. Settling this in Draw rather than in AddMarksY matters because Y gridlines are drawn even when Y hashmarks are off, and those gridlines should fall on multiples of π too.

GridlineSpacingY then only needs the type for its question to the target. Its own fallbacks for a missing input or spacing remain the Default ones, since it has no access to the angle setting, and its comment should say that trig callers supply both values. DrawGridlinesY passes the type through. Because it receives the same spacing as the marks, its dark lines should coincide with the ticks.

For compatibility I add trailing optional parameters to the existing methods. The scatter plot calls Draw with seven arguments and Default marks, and that call still compiles and resolves Y to Default. An existing graph with trig X marks also keeps decimal Y marks, which is why Y does not simply inherit the X type. The derivative drawing code uses AddMarksX only for its spacing output, and that signature does not move. One thing still to be checked is whether anything converts these methods to delegates, since optional parameters do not help there; I think that is unlikely.

Tests should pin the strings and positions handed to HashmarkModel.GetOrCreate for trig Y marks in radians and in degrees, with a range that reaches the quarter step as well as one that gives 0.5. With same-scale mode on, each of the four type combinations deserves a case, including trig on both axes sharing one spacing and trig X with Default Y matching present output. A case with X marks off and another with Y hashmarks off would confirm that the gridlines still get a π spacing.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangular graph's axes, gridlines and hashmark ticks onto a GraphicsContext, and later
  * their labels. Draw runs in this order: axes, then X marks and X gridlines, then Y marks and Y
- * gridlines, then all ticks. When the graph keeps X and Y at the same scale, the X pass hands its
- * 125 input and mark spacing to the Y pass so both axes share spacing. Hashmarks is the shared
+ * gridlines, then all ticks. When the graph keeps X and Y at the same scale and both axes use the
+ * same mark type, the X pass hands its 125 input and mark spacing to the Y pass so both axes share
+ * spacing. Hashmarks is the shared
  * state: AddMarksX and AddMarksY append pooled HashmarkModel objects, DrawMarks and LabelMarks
  * read them, and Reset returns them to the pool and empties the list.
  */
@@ -25,9 +26,10 @@
         /// <summary>
         /// The X pass must run first because its outputs seed the Y pass. When X marks are off, NaN
         /// and int.MinValue mean "not computed", so the Y side derives its own spacing from its own
-        /// range.
-        /// </summary>
-        public void Draw(GraphicsContext g, bool hashmarksXAxis, bool hashmarksYAxis, bool quickly, HashmarkType markType, IGetWindowModel getModel, IGetGraphSettings getSettings) {
+        /// range. markType applies to the X axis only; markTypeY is the choice for the Y axis, whose
+        /// marks are plain numbers unless it is Trig.
+        /// </summary>
+        public void Draw(GraphicsContext g, bool hashmarksXAxis, bool hashmarksYAxis, bool quickly, HashmarkType markType, IGetWindowModel getModel, IGetGraphSettings getSettings, HashmarkType markTypeY = HashmarkType.Default) {
             GraphSettings gs = getSettings.GetGraphSettings();
             DrawAxes(g, gs);
             int input125Kept;
@@ -39,18 +41,27 @@
                 markSpacingKept = double.NaN;
                 input125Kept = int.MinValue;
             }
-            // With same-scale adjustment the Y axis reuses the X mark spacing, except for trig
-            // marks, whose spacing is not carried over. The 125 input is carried over in both
-            // cases.
+            // With same-scale adjustment the Y axis reuses the X mark spacing if both axes have
+            // the same mark type. The 125 input is always carried over to Default Y marks, but to
+            // trig Y marks only from trig X marks.
             bool axispow = gs.AdjustmentMode.SameScaleXAndY();
-            double sp = (axispow && (markType != HashmarkType.Trig)) ? markSpacingKept : double.NaN;
-            int in125 = (axispow) ? input125Kept : int.MinValue;
+            bool sameType = (markType == markTypeY);
+            bool trigY = (markTypeY == HashmarkType.Trig);
+            double sp = (axispow && sameType) ? markSpacingKept : double.NaN;
+            int in125 = (axispow && (sameType || !trigY)) ? input125Kept : int.MinValue;
+            // Trig spacing is settled here, so that marks and gridlines agree even when Y
+            // hashmarks are off.
+            if (trigY && double.IsNaN(sp)) {
+                GraphInfo info = TargetElement.GetGraphInfo();
+                sp = TrigSpacing(info.YMax - info.YMin, getModel, out in125);
+            }
             if (hashmarksYAxis) {
-                AddMarksY(g, ref sp);
-            }
-            // Y gridlines are drawn even when Y hashmarks are off. In that case sp is still NaN or
-            // the X spacing, and GridlineSpacingY fills it in.
-            DrawGridlinesY(g, quickly, in125, sp, gs);
+                bool piLabels = trigY && (AngleMode.Radians == getModel.GetAngleModeViaWM());
+                AddMarksY(g, ref sp, piLabels ? TrigMultiplier(in125) : double.NaN);
+            }
+            // Y gridlines are drawn even when Y hashmarks are off. For Default marks sp is then
+            // still NaN or the X spacing, and GridlineSpacingY fills it in.
+            DrawGridlinesY(g, quickly, in125, sp, gs, markTypeY);
             // Ticks of both axes are drawn last in one pass. Labels are not drawn here but by
             // LabelMarks.
             DrawMarks(g, gs);
@@ -114,17 +125,34 @@
             return markSpacing / gridlinesPerHashmark;
         }
         /// <summary>
+        /// The multiple of π between two consecutive trig marks.
+        /// </summary>
+        private static double TrigMultiplier(int input125) {
+            // Input -2 is special-cased to a quarter of π rather than the series value.
+            return (-2 == input125) ? 0.25 : GraphAndPlotStatics.FirstDigit125(input125, HashmarkType.Trig);
+        }
+
+        /// <summary>
+        /// Spacing of trig marks, in the current angle setting, for an axis that spans delta.
+        /// </summary>
+        private static double TrigSpacing(double delta, IGetWindowModel getModel, out int input125) {
+            double piRadians = TrigFunction.StaticRadToSettings(Math.PI, getModel).Real;
+            input125 = GraphAndPlotStatics.Min125InputSatisfying((x) => (x * piRadians * 7.5) > delta);
+            return TrigMultiplier(input125) * piRadians;
+        }
+
+        /// <summary>
         /// int.MinValue means no shared 125 input, so one is derived from the Y range. A NaN
         /// majorLineSpacing is likewise filled in and written back for the caller, and it is set to
-        /// infinity when there are no gridlines. The type passed is always Default here, even when
-        /// the X marks are trig.
-        /// </summary>
-        public double GridlineSpacingY(bool forQuickDraw, int input125, ref double majorLineSpacing) {
+        /// infinity when there are no gridlines. Both fallbacks are for Default marks, so callers
+        /// with trig marks pass both values in.
+        /// </summary>
+        public double GridlineSpacingY(bool forQuickDraw, int input125, ref double majorLineSpacing, HashmarkType markType = HashmarkType.Default) {
             var target = TargetElement;
             if (input125 == int.MinValue) {
                 input125 = HashmarkSpacingInputY(); 
             }
-            int gridlinesPerHashmark = target.GridlinesPerHashmark(input125, forQuickDraw, HashmarkType.Default);
+            int gridlinesPerHashmark = target.GridlinesPerHashmark(input125, forQuickDraw, markType);
             if (0 == gridlinesPerHashmark) {
                 majorLineSpacing = double.PositiveInfinity;
                 return double.PositiveInfinity;
@@ -164,16 +192,7 @@
                     markSpacing = GraphAndPlotStatics.FirstDigit125(input125, HashmarkType.Default);
                     break;
                 case HashmarkType.Trig:
-                    double piRadians = TrigFunction.StaticRadToSettings(Math.PI, getModel).Real;
-                    input125 = GraphAndPlotStatics.Min125InputSatisfying((x) => (x * piRadians * 7.5) > max - min);
-                    double mult;
-                    // Input -2 is special-cased to a quarter of π rather than the series value.
-                    if (-2 == input125) {
-                        mult = 0.25;
-                    } else {
-                        mult = GraphAndPlotStatics.FirstDigit125(input125, markType);
-                    }
-                    markSpacing = mult * piRadians;
+                    markSpacing = TrigSpacing(max - min, getModel, out input125);
                     break;
                 default:
                     throw new BreakingException();
@@ -237,7 +256,11 @@
             }
         }
 
-        public void AddMarksY(GraphicsContext g, ref double markSpacing) {
+        /// <summary>
+        /// piStep is the multiple of π between two marks, used to label them in terms of π. NaN
+        /// labels them with their plain values.
+        /// </summary>
+        public void AddMarksY(GraphicsContext g, ref double markSpacing, double piStep = double.NaN) {
             GraphInfo info = TargetElement.GetGraphInfo();
             double min = info.YMin;
             double max = info.YMax;
@@ -263,7 +286,9 @@
                 double mark = i * markSpacing;
                 float markScreen = info.ToScreenY(mark);
                 PointF screen = new PointF(lineX, markScreen);
-                string markString = mark.ToString();
+                string markString = double.IsNaN(piStep)
+                    ? mark.ToString()
+                    : (piStep * i).ToString().TermDisplayString("π", false, false);
                 HashmarkModel markModel = HashmarkModel.GetOrCreate(screen, markString, false);
                 float width = markModel.LabelWidthOnScreen(g);
                 // Once any label's needed room exceeds lineX, the distance from the left edge to
@@ -346,11 +371,11 @@
             g.DrawPath();
         }
 
-        public void DrawGridlinesY(GraphicsContext g, bool quickly, int input125, double forceSpacing, GraphSettings gs) {
+        public void DrawGridlinesY(GraphicsContext g, bool quickly, int input125, double forceSpacing, GraphSettings gs, HashmarkType markType = HashmarkType.Default) {
             IGridlinesAndHashmarks target = TargetElement;
             // GridlineSpacingY fills in forceSpacing by reference, so jump below uses the same
             // major spacing that set the gridline count.
-            double spacing = GridlineSpacingY(quickly, input125, ref forceSpacing);
+            double spacing = GridlineSpacingY(quickly, input125, ref forceSpacing, markType);
             Color lightColor = target.GetGridlineColor(0);
             Color darkColor = target.GetGridlineColor(5);
             if (spacing.IsFinite()) {
